The bonus round only moves forward when the player presses a cloud. If the player walks away or does not realise a pick is expected, the round stays open and the main game never gets control back. That is a problem on an unattended machine.

Please add an optional idle wait after which the game makes the pick itself, with the same prize and counting as a press. Once it has started picking, further picks should follow after a separate, shorter wait, until the player presses again. Rounds must behave as they do today unless the option is switched on.

The round advances in one place. CloudClicked checks Picking, pops the pressed cloud with the entry of BonusGamesWinAmounts at CurrentPicks, and raises CurrentPicks. The comment at the top of the class says the rest: when the pick count reaches Picks, the remaining clouds pop, picking stops and TotemController regains control. Cloud is the caller of CloudClicked, so without a press the counter never moves and the round never reaches its end. Show sets Picking to true and schedules the first cloud, but sets no limit on how long the player may take.

What is missing is a second source of picks that behaves exactly like a press. The prize for a pick depends on CurrentPicks and not on which cloud is popped, so an automatic pick takes nothing from the player: it hands out the same win in the same order. That makes picking for an idle player a better answer than ending the round early, which would leave wins from the current action unshown and would need a decision about what to do with them.

I split CloudClicked in two. The public method keeps its name, its parameter and its Picking check, because Cloud calls it. The part that awards the prize and counts the pick moves into a private PickCloud, which the press and the idle timer share. One path for both means the counter, the sprite and the end of the round cannot drift apart. The only thing CloudClicked does on its own is clear AutoPicking, since a real press means the player is back.

For the timer I considered AddDelayCallback, which this class already uses for spawning. The trouble is that every press would have to invalidate the pending callback, and I know of no cancel call in use here, so I would need a token or a serial number to recognise stale callbacks. An accumulated IdleTime in Update is simpler: a pick sets it back to zero and nothing is left pending. Because it adds Time.deltaTime, it also stops while the game is paused through the time scale. Update only runs while the component is enabled and its object active, which is probably the case during a round but should be checked in the scene.

The next question is which clouds may be picked. Clouds is not good enough, because a popped cloud leaves it only when CloudDone runs, and that is probably after a pop animation. Picking from it could choose a cloud that is already popping, and the player would see a prize vanish into it. So I keep OpenClouds alongside it. SpawnCloud adds to both lists, PickCloud takes the cloud out of OpenClouds at once, CloudDone removes it in case it left without being picked, and PopAllClouds clears the list, since everything still live is popping by then.

From OpenClouds I take the first entry, which is the oldest cloud. It has been on its way the longest, so it is the least likely to have only just been created. A random choice would look a little livelier, but it could land on a cloud spawned in the same moment, and the choice has no influence on the prize anyway. If clouds drift out of view before they report CloudDone, the oldest might be near the edge when it pops, and that is worth a look in the running game.

Idle time should only count while there is something to press. Show waits InitialSpawnDelay before the first cloud, and there may be gaps later, so Update returns early when OpenClouds is empty. I let the time pause in a gap and do not set it back to zero. With a reset, clouds that come and go one at a time could keep restarting the wait, and an abandoned round might still never finish. The price is that a cloud appearing late in the wait can be picked soon after it arrives, which is acceptable because the player has already had the full time with earlier clouds.

There are two settings. AutoPickDelay is the wait before the first automatic pick, and zero, its default, turns the feature off, so existing scenes keep their present behaviour. AutoPickNextDelay is the wait between further automatic picks. With a single value, a generous first wait would be repeated for every remaining pick, and an abandoned round would crawl. Show sets IdleTime and AutoPicking back, so a new round always starts with the full first wait.

Take a round of three picks with wins 20, 50 and 10, AutoPickDelay at 10 and AutoPickNextDelay at 1.5, and nobody at the screen. Under the present lines CurrentPicks stays at 0 for as long as the game runs. Under the new ones, after about 10 seconds with a cloud available the oldest pops with 20, and if clouds remain available 50 follows about 1.5 seconds later and 10 about 1.5 seconds after that. The third pick completes the round in the same way a third press does.

Now let the player press once, 8 seconds in. The press takes 20, IdleTime returns to 0 and AutoPicking is false, so the next automatic pick is a full 10 seconds away. If the press comes in the middle of an automatic run, the wait likewise goes from 1.5 back to 10. With AutoPickDelay at 0 Update returns at once, and the press takes 20 just as it does now.

One point needs checking in Cloud. A player may press a cloud at the very moment the timer pops it, and CloudClicked does not test whether the cloud was already picked. A quick double press raises the same question today, so Cloud probably ignores presses once it is popping, but I want to confirm that before anyone turns the option on.

A test should pin down that a delay of zero never picks, that an idle round awards the wins in list order and ends after the last one, that a press restores the long wait, that time does not advance with no open cloud, and that a cloud already popped is never chosen again. It should also start a second round after an automatic one and check that the first wait is the long one.

@@ -4,7 +4,8 @@
  * instance, and the controller pops that cloud with the next prize from the current action's win
  * list. When the pick count reaches Picks, the remaining clouds pop, picking stops and
  * TotemController regains control after WaitAfterPick. PreShow resets the pick counter and its
- * sprite, which Show leaves unchanged.
+ * sprite, which Show leaves unchanged. With AutoPickDelay above 0, the controller picks a cloud
+ * itself once the player has been idle for that long, and keeps picking until the next press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +43,33 @@
 
 	List<Cloud> Clouds = new List<Cloud>();
 
+	/// <summary>
+	/// Clouds that can still be picked, oldest first. A popped cloud leaves this list at once, but
+	/// stays in Clouds until CloudDone.
+	/// </summary>
+	List<Cloud> OpenClouds = new List<Cloud>();
+
 	public float WaitAfterPick = 3f;
+
+	/// <summary>
+	/// Idle seconds before the controller picks a cloud for the player. 0 turns this off.
+	/// </summary>
+	public float AutoPickDelay = 0f;
+
+	/// <summary>
+	/// Seconds between further automatic picks, for as long as the player stays idle.
+	/// </summary>
+	public float AutoPickNextDelay = 1.5f;
+
+	/// <summary>
+	/// Seconds since the last pick, counted only while there is a cloud to pick.
+	/// </summary>
+	float IdleTime = 0f;
+
+	/// <summary>
+	/// True from an automatic pick until the player presses a cloud or a new round starts.
+	/// </summary>
+	bool AutoPicking = false;
 
 	public SpriteAnimation Jon;
 
@@ -70,6 +97,8 @@
 	{
 		Showing = true;
 		Picking = true;
+		IdleTime = 0f;
+		AutoPicking = false;
 		Jon.Play(0);
 
 		EnumeratorManager.instance.AddDelayCallback(this, InitialSpawnDelay, SpawnCloud);
@@ -91,7 +120,9 @@
 			CurrentClouds++;
 
 			GameObject cloudInstance = Instantiate(SmokeCloud);
-			Clouds.Add(cloudInstance.GetComponent<Cloud>());
+			Cloud cloud = cloudInstance.GetComponent<Cloud>();
+			Clouds.Add(cloud);
+			OpenClouds.Add(cloud);
 			cloudInstance.transform.parent = SmokePoint;
 
 			// Reschedules only below the cap, so with CloudAmount 4 the fourth spawn ends the
@@ -139,6 +170,7 @@
 	public void CloudDone(Cloud cloud)
 	{
 		Clouds.Remove(cloud);
+		OpenClouds.Remove(cloud);
 		CurrentClouds--;
 
 		// Restarts spawning, since SpawnCloud stops rescheduling once the cap is reached.
@@ -152,6 +184,17 @@
 		{
 			return;
 		}
+
+		// A press shows the player is back, so the next automatic pick waits the full AutoPickDelay.
+		AutoPicking = false;
+		PickCloud(cloud);
+	}
+
+
+	void PickCloud(Cloud cloud)
+	{
+		IdleTime = 0f;
+		OpenClouds.Remove(cloud);
 
 		// The prize is read before the increment, so the first pick takes index 0.
 		cloud.CloudPop(TotemController.instance.CurrentAction.BonusGamesWinAmounts[CurrentPicks]);
@@ -169,8 +212,32 @@
 	}
 	
 
+	void Update()
+	{
+		// Idle time pauses while no cloud is open, so the player is never charged for empty gaps.
+		if (!Picking || (AutoPickDelay <= 0f) || (OpenClouds.Count == 0))
+		{
+			return;
+		}
+
+		IdleTime += Time.deltaTime;
+
+		float wait = AutoPicking ? AutoPickNextDelay : AutoPickDelay;
+
+		if (IdleTime >= wait)
+		{
+			AutoPicking = true;
+
+			// The oldest cloud is the least likely to have only just appeared.
+			PickCloud(OpenClouds[0]);
+		}
+	}
+
+
 	void PopAllClouds()
 	{
+		OpenClouds.Clear();
+
 		foreach (Cloud cloud in Clouds)
 		{
 			cloud.CloudPop();
